When a user edits a character object, the page gives no sign of which of the five slots is selected. Clicking a slot only records the choice, and the next image chosen replaces whatever that slot holds. The choice also carries over from earlier use, so a user who starts editing without clicking can overwrite an image by mistake. While editing is on, the selected slot should stand out from the others as soon as editing starts and after every click. With editing off, all slots should look as they do today. The highlight colour should be adjustable in the inspector.

A click on a slot button ends in OnButtonClick, and all that method does is store the index in iEditorIndex. Nothing on screen changes to reflect it. The comment on the field says that it starts at 0 and keeps its value until another slot is clicked, and the header says that this index decides where ModifyCharacterImage writes, both in the slot texture and in the object's image list. So a hidden number decides which picture gets replaced.

The awkward case is the one without a click. Suppose the user last clicked slot 3, later turns editing on again and picks an image straight away. The image goes to slot 3, and the user learns this only once the old picture has gone. On first use the same happens with slot 0. AttributePanel hands the chosen item to ModifyCharacterImage without naming a slot, so this page is the only place that knows the target, and it is the right place to show it.

I want the mark on the slot itself. The slots are RawImage components and each has a colour that multiplies its texture, so tinting that colour needs no extra scene object or prefab work. An alternative is to reset the index whenever editing starts, but that changes which slot receives an image and still shows nothing. Another is a separate frame graphic, which would have to be placed in the scene. Changing the Button colour block is less attractive, because those colours describe hover, press and disabled states and should keep doing so.

The slots may already have a colour set in the scene, so I can't assume white when the mark is taken away. InitPage already walks the five images to collect them, and recording each colour in slotColorList there costs one line. The selected slot then gets its recorded colour multiplied by selectedSlotColor, and every other slot gets its recorded colour back. Since the product always starts from the recorded value, repeated clicks don't darken a slot further. This relies on InitPage running once, which its listener registration already relies on, since a second run would register the handlers again.

With a white slot 3 selected and white neighbours, clicking slot 1 today sets iEditorIndex to 1 and leaves all five colours at (1, 1, 1, 1). Under the new lines slot 1 becomes (1, 0.8, 0.4, 1) and slot 3 goes back to white. A slot whose own colour is (0.5, 0.5, 0.5, 1) becomes (0.5, 0.4, 0.2, 1) when selected and returns to grey afterwards.

The mark should follow the editing state, and EnableUI is where the slot buttons and the Start and End buttons are switched, so it refreshes the highlight after its loop. EnableUI(true) marks the remembered slot at once, which covers the case without a click, and EnableUI(false) restores all five colours. AttributePanel also calls EnableUI directly and gets the same behaviour with no change on its side. OnButtonClick passes true, because EnableUI makes the slot buttons clickable only while editing is on.

RefreshSlotHighlight loops over the recorded colours and not over RawImageList. The image list is serialized and could hold entries before InitPage has run, while the colour list is empty until then, so an early EnableUI call tints nothing and can't index past the end. The tint is a serialized field with a warm default, so existing scenes should pick up that default and can change it in the inspector. Its limit is that multiplication can't brighten black pixels, so a nearly black picture shows the mark only faintly.

A test should call InitPage on a page with distinct slot colours, turn editing on and check that only slot 0 is tinted. It should then click slot 2, check that slot 0 has its exact colour back, turn editing off and compare all five with their starting colours. Turning editing on again should mark slot 2, which pins down that the remembered selection is unchanged.

@@ -5,7 +5,8 @@
  * download for each slot image, shows the page and leaves editing off. The Start and End editing
  * buttons toggle interactability and the scene's editor-playing flag. Clicking a slot selects the
  * index that ModifyCharacterImage later writes into both the slot texture and the object's image
- * list.
+ * list. While editing is on, the selected slot is tinted so that the target of the next image can
+ * be seen; with editing off every slot shows its own colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,16 @@
     /// Starts at 0 and keeps its value across Init calls until another slot is clicked.
     /// </summary>
     int iEditorIndex;
+    /// <summary>
+    /// Multiplied with the selected slot's own colour while editing is on.
+    /// </summary>
+    [SerializeField]
+    private Color selectedSlotColor = new Color(1f, 0.8f, 0.4f, 1f);
+    /// <summary>
+    /// The colour each slot has in the scene, recorded by InitPage in slot order, so that the
+    /// highlight can be taken away again.
+    /// </summary>
+    private List<Color> slotColorList = new List<Color>();
 
     public CharacterObject CurrentSelectObject
     {
@@ -75,10 +86,12 @@
         BtnEndEditor.onClick.AddListener(OnFrameEndEditorClick);
 
         RawImageList.Clear();
+        slotColorList.Clear();
         for (int i = 0; i < 5; i++)
         {
             RawImage ri = trans.GetChildComponent<RawImage>(rawImageName[i]);
             RawImageList.Add(ri);
+            slotColorList.Add(ri.color);
         }
 
         // Each listener passes its own fixed index, so slot i always selects index i.
@@ -158,6 +171,22 @@
     void OnButtonClick(int index)
     {
         iEditorIndex = index;
+        // EnableUI makes the slot buttons clickable only while editing is on.
+        RefreshSlotHighlight(true);
+    }
+
+    /// <summary>
+    /// Tints the slot at iEditorIndex while editing is on and gives every other slot its own
+    /// colour back. With editing off no slot is tinted.
+    /// </summary>
+    void RefreshSlotHighlight(bool editing)
+    {
+        // Runs over the recorded colours, so a call made before InitPage touches no slot.
+        for (int i = 0; i < slotColorList.Count; i++)
+        {
+            bool selected = editing && i == iEditorIndex;
+            RawImageList[i].color = selected ? slotColorList[i] * selectedSlotColor : slotColorList[i];
+        }
     }
 
     private void OnAnimSpeedEdit(string arg0)
@@ -206,6 +235,8 @@
         {
             RawImageList[i].GetComponent<Button>().interactable = interactable;
         }
+        // The remembered slot is marked as soon as editing starts, before any click.
+        RefreshSlotHighlight(interactable);
         
     }
 }
